Loki draws each prank independently of the ones before it, so the same prank can play several times running, above all when one is weighted heavily. Let designers set, per Loki, how many of his latest pranks are held back before one may come up again. Left unset, the draw must behave as it does now, and a setting larger than the available variety must never leave him without a prank.

Today the final step of the draw indexes `pool` with `UnityEngine.Random.Range(0, pool.Count)` and calls whatever it lands on. Nothing about the choice is kept, so the next draw knows nothing of the last one. The pool seems to carry a prank several times to express its weight, which makes repeats of a favoured prank common. Take a pool holding `TriggerSelfie` twice and one other prank once: right after a selfie, the chance of another selfie is still two in three.

I want a public number next to `settings`, so that it can be set on the component in the same way. A plain on/off switch would stop back-to-back repeats only; a count also covers a designer who wants two or three different pranks in between. It defaults to 0, so existing prefabs keep a purely weighted draw. I prefer filtering the pool to redrawing until something different comes up, because a redraw loop never ends when only one kind of prank is enabled. Lowering the weights in the settings is no substitute either, since that makes a prank rarer overall without preventing two in a row.

The memory is a short list of `Action` values, oldest first. Each pool entry is a fresh delegate, but delegates for the same method on the same object compare equal, so `Contains` recognises every weighted copy of a prank. In the example above with a gap of 1, a remembered selfie removes both of its entries and the other prank is certain. The draw after that holds back the other prank and yields a selfie. The two therefore alternate, and their shares move from two thirds and one third to half each. That shift is inherent in the feature, so the comment on the field should say that weights only decide among the pranks that are left.

The awkward case is a gap at least as large as the number of different pranks in the pool. With a gap of 5 and those same two pranks, both end up remembered and the filter leaves nothing. I then forget the oldest entry and filter again until something is available, which gives the prank that has waited longest. Trimming the list before filtering handles a gap lowered during play, and a negative value counts as 0. An empty pool still fails on the index, as it does now; this option neither causes nor cures that.

Only pranks chosen by the draw are remembered. `TriggerSelfie` is also exposed in the editor, and firing it by hand from there leaves the memory alone, which seems right for a debugging aid. A test should pin down that a gap of 0 can still repeat, that a gap of 1 never gives the same prank twice running when two kinds are in the pool, and that a pool with a single kind keeps returning it whatever the gap.

@@ -21,6 +21,17 @@
 
 	public LokiSettings settings;
 
+	/// <summary>
+	/// How many of the latest pranks are held back from the next draw. The weights only decide
+	/// among the pranks that are left. 0 holds nothing back.
+	/// </summary>
+	public int repeatGap = 0;
+
+	/// <summary>
+	/// The latest pranks picked by the draw, oldest first.
+	/// </summary>
+	private readonly List<Action> recentPranks = new List<Action>();
+
 	private SpeedUpButton _speedButton;
 	/// <summary>
 	/// Looks up the SpeedUpButton lazily and caches it, retrying the scene search on each access
@@ -97,7 +108,29 @@
 		}
 	
 		// Execute one of them at random.
-		pool[UnityEngine.Random.Range(0, pool.Count)]();
+		Action prank = PickPrank(pool);
+		prank();
+	}
+
+	private Action PickPrank(List<Action> pool)
+	{
+		while (recentPranks.Count > Mathf.Max(0, repeatGap)) {
+			recentPranks.RemoveAt(0);
+		}
+
+		// Delegates for the same method on this object compare equal, so this drops every
+		// weighted entry of a recent prank.
+		List<Action> candidates = pool.FindAll(entry => !recentPranks.Contains(entry));
+
+		// With too few kinds of prank to fill the gap, release the oldest ones first.
+		while (candidates.Count == 0 && recentPranks.Count > 0) {
+			recentPranks.RemoveAt(0);
+			candidates = pool.FindAll(entry => !recentPranks.Contains(entry));
+		}
+
+		Action picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		recentPranks.Add(picked);
+		return picked;
 	}
 
 	[ExposeInEditor]
